When typed text is cleaned up after recording, each special key is looked up as recorded text and then stripped or turned into its plain character. If a key has no recorded text, the step dies with a general string argument error that does not say which key is at fault. By then the action can already be half rewritten and the remembered modifier key forgotten.

The failure should be an invalid operation error that names the key, and the action's text and the remembered key should be left as they were. Successful clean-up must give the same text as today.

The post-conversion phase does two things to a send keys action before anything else happens to it. It cuts a trailing modifier token if one is pending in lastModifierKey, then swaps the recorded tokens for space, the numpad digits and the four operator keys for plain characters. Both steps depend on Utilities.GetRecordedStringFromKey returning something usable, and nothing checks that it does. I can't tell from here whether it ever returns null or an empty string, so that still has to be checked. The handling should not rest on the assumption, though.

If it does happen, the error is unhelpful. string.Replace throws an argument exception for a null or empty old value, and that message talks about the parameter, not about Keys.Divide or whichever key was being looked up. With fifteen near-identical calls in a row, the reader has only a stack line to go on. The trim is odder: EndsWith with an empty string is always true, and on the .NET Framework calling Remove at the full length then throws an out-of-range error, which points even further away from the cause.

The second problem is the state left behind. Every replacement writes straight back to sendKeys.ValueAsString, and lastModifierKey is cleared as soon as the trim succeeds. An exception halfway through therefore leaves an action that is neither what was recorded nor what was intended, and the pending key is gone as well.

Take a text recorded as "{NumPad5}{LShiftKey}", assuming tokens of that shape, with LShiftKey pending and Keys.Divide yielding an empty string. The present lines trim it to "{NumPad5}", set lastModifierKey to None, turn the value into "5", and then throw an ArgumentException about an empty string. With the new lines the exception is an InvalidOperationException reading "No recorded text is available for the key 'Divide'.", the action still holds "{NumPad5}{LShiftKey}", and LShiftKey is still pending. With every token present, both versions end with "5" and no pending key.

To get there I do the work on a local string and a local copy of the pending key, and store both only once every lookup has succeeded. A small private method wraps the lookup and throws when the result is null or empty, so the trim and the translation share one message. I considered skipping a key that has no token, but that would quietly leave raw tokens in the generated text if the mapping were broken, and the phase already fails in that situation. Making the failure legible is the smaller change in behaviour. The exception type does change, so any outer code that catches ArgumentException specifically would notice; I think that unlikely, but it is worth a search.

The ten digit lines become a loop over Keys.NumPad0 + digit. The numpad members are consecutive in the Keys enum, and the digit's own ToString gives the replacement character. The order stays space, digits 0 to 9, divide, multiply, subtract, decimal, so the result for a given text cannot differ. The comparison used by EndsWith also stays as it is, since changing how a token is matched is a separate question.

One visible difference on the good path is that ValueAsString is now assigned once instead of up to sixteen times. If its setter does more than store the value, such as normalising the text, the intermediate passes no longer happen; it is probably a plain round trip, but I want to confirm that. An action whose text is null still fails with a null reference as it does now, because that is not a missing key mapping and I don't want to disguise it as one.

Tests should pin down that a trailing pending token is trimmed and the pending key cleared, that a pending key absent from the end of the text stays pending, and that each of the fifteen tokens maps to its character. If the lookup can be made to return an empty string, one more test should check that the message names the key and that the text is unchanged afterwards.

@@ -79,39 +79,41 @@
                 SendKeysAction sendKeys = actions.Peek() as SendKeysAction;
                 if (sendKeys != null)
                 {
+                    // Work on copies so that a failed key lookup leaves the action and the pending key
+                    // as they were.
+                    string text = sendKeys.ValueAsString;
+                    Keys pendingKey = lastModifierKey;
+
                     // There can be cases where the text ends with the last modifier key. This would use the
                     // send keys sequence but will not actually activate the modified key on playback since it 
                     // will release it at the end. This removes that trailing key.
                     if ((int)lastModifierKey != (int)Keys.None)
                     {
-                        string str = Utilities.GetRecordedStringFromKey(lastModifierKey);
+                        string str = GetRequiredRecordedString(lastModifierKey);
 
                         // The pending key is cleared only when it was actually trimmed, so it can
                         // still match a later send keys action.
-                        if (sendKeys.ValueAsString.EndsWith(str))
+                        if (text.EndsWith(str))
                         {
-                            sendKeys.ValueAsString = sendKeys.ValueAsString.Remove(sendKeys.ValueAsString.Length - str.Length);
-                            lastModifierKey = Keys.None;
+                            text = text.Remove(text.Length - str.Length);
+                            pendingKey = Keys.None;
                         }
                     }
 
                     // Each recorded numpad or space token becomes its plain character, e.g.
                     // NumPad5 then Decimal becomes "5.".
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.Space), " ");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad0), "0");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad1), "1");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad2), "2");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad3), "3");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad4), "4");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad5), "5");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad6), "6");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad7), "7");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad8), "8");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.NumPad9), "9");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.Divide), "/");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.Multiply), "*");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.Subtract), "-");
-                    sendKeys.ValueAsString = sendKeys.ValueAsString.Replace(Utilities.GetRecordedStringFromKey(Keys.Decimal), ".");
+                    text = text.Replace(GetRequiredRecordedString(Keys.Space), " ");
+                    for (int digit = 0; digit <= 9; digit++)
+                        text = text.Replace(GetRequiredRecordedString(Keys.NumPad0 + digit), digit.ToString());
+
+                    text = text.Replace(GetRequiredRecordedString(Keys.Divide), "/");
+                    text = text.Replace(GetRequiredRecordedString(Keys.Multiply), "*");
+                    text = text.Replace(GetRequiredRecordedString(Keys.Subtract), "-");
+                    text = text.Replace(GetRequiredRecordedString(Keys.Decimal), ".");
+
+                    // Every lookup succeeded, so the results can be stored.
+                    sendKeys.ValueAsString = text;
+                    lastModifierKey = pendingKey;
 
                     if (actions.Count > 1)
                     {
@@ -135,6 +137,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the recorded text for the key, or fails with an error naming the key if it has none.
+        /// </summary>
+        private static string GetRequiredRecordedString(Keys key)
+        {
+            string recorded = Utilities.GetRecordedStringFromKey(key);
+            if (string.IsNullOrEmpty(recorded))
+                throw new InvalidOperationException(string.Format("No recorded text is available for the key '{0}'.", key));
+
+            return recorded;
+        }
         #endregion //ProcessPostSimpleToCompoundActionConversionPhase
     }
 }
